The check on maximum intervention duration is hard to follow where it works out the service start and end. For each end of the service it tests the date, parses the hour into a variable declared beforehand, then rebuilds the real moment much further down. This leaves two similarly named values per end, one of which carries a date that means nothing. Make this part state plainly that a start and an end are each a date plus an hour, both required. Validation results must stay exactly the same, including for lines with missing or unreadable values.

The part of this validator that concerns me turns four fields of an invoice line into two moments. `DateService` goes with `HeureDebutService`, and `DateFinService` goes with `HeureFinService`. The dates are nullable and the hours are text. When any of the four is missing or cannot be read, the rule returns true, because the comments say that the gap is not handled by this check. Only when all four are usable does it compute an elapsed time to set against the reference duration.

The behaviour is sound, but the way it is written is awkward. Each hour needs a `DateTime` declared on its own line so that `TryParse` can fill it. That variable is called `dateHeureDebutService` or `dateHeureFinService`, which reads as if it were the start or the end of the service. It is not: when the text holds only an hour, `DateTime.TryParse` supplies the current day as the date. The true moment appears later, under nearly the same name with `Valeur` at the end.

So for each end of the service there are two `DateTime` values in scope, and only one is meaningful as a moment. Subtracting the wrong pair would compile without complaint. It would even give the right answer for a service that starts and ends on the same day, and go wrong once the service crosses midnight. Nothing is wrong today, since the subtraction uses the `Valeur` variables, but the names invite the mistake during any later work on the rule.

The second cost is distance. The test that `DateService` has a value sits well above the place where `.Value` is read, with the guards for the end of service in between. The same sequence is then written twice, once for each end. A reader has to check that the two copies agree and that each combination is protected by the proper guards, when the idea is simply that a date and an hour make a moment, or make nothing.

I want that idea to exist in one place. A small private static method, `CombinerDateEtHeure`, takes a `DateTime?` and a string and returns a `DateTime?`. It gives null when the date is absent or the hour does not parse, and otherwise adds the time of day to the date. The rule then asks for `debutService`, returns true if it has no value, does the same for `finService`, and subtracts one from the other. The value parsed from the hour never leaves the method, so the misleading date cannot be picked up by accident.

I consider reading the hour directly as a `TimeSpan`, since a time of day is what the code is after. I decide against it because the accepted inputs are not the same. The text "8:30 PM" can be read as a `DateTime` under a culture that knows that designator, but not as a `TimeSpan`, while a bare "8" is read as eight days by `TimeSpan`. Switching would silently alter which lines are checked. Keeping `DateTime.TryParse` with the same single argument and taking `TimeOfDay` preserves what is understood today, including its dependence on the current culture.

I also consider leaving the guards alone and only declaring the parsed variable inside the `TryParse` call. That shortens two places, but it needs a newer language version than the present style suggests, and it keeps both the confusing pair of names and the duplicated sequence. A nullable result fits better here, because the dates already arrive in that form and the rule treats an absent date and an unreadable hour in exactly the same way.

Take a service dated 4 March 2024 at "22:30" and ending 5 March 2024 at "01:00", both dates being at midnight. Under the present lines, `dateHeureDebutService` holds the current day at 22:30, then `dateHeureDebutServiceValeur` becomes 4 March at 22:30 and `dateHeureFinServiceValeur` becomes 5 March at 01:00. The elapsed time is 150 minutes. Under the new lines, `debutService` and `finService` hold those same two moments directly and their difference is again 150 minutes, so the comparison with the reference duration receives the same number.

Now take the same line with an empty `HeureFinService`. Today both dates and the start hour pass their guards, `TryParse` refuses the empty text, and the rule returns true. With the new form, `debutService` has a value, `CombinerDateEtHeure` returns null for the end, and the rule returns true. A null hour behaves the same way, since `TryParse` answers false for null instead of throwing. A missing `DateService` returns true at the first check in both forms.

One detail of order does move. The start is now combined before the end fields are examined, whereas today both combinations wait until all four guards have passed. Every guard gives the same answer, so the order in which they run does not show in the result. The addition could overflow only if `DateService` fell on the very last day a `DateTime` can represent and already carried a time of its own, because a time of day is always shorter than one day. I accept that as having no bearing on real service dates.

The comments need to follow the code. Today a missing start hour and a missing end hour are described with the same sentence, which does not say which one is meant. The two new guards each name their own end and mention both the date and the hour, since either can be the cause. The reference duration, built with `TimeSpan.FromMinutes(regle.Valeur)`, stays as it is, and so does the comparison after it, whose comment describes it as less than or equal to the maximum. The factory creates this validator without arguments, and that keeps working because the addition is only a private static method.

A test should pin the results, not the helper. The useful cases are a service crossing midnight, with a maximum of 150 minutes that accepts the example above and a maximum of 149 that rejects it, and then one case for each of the four fields missing in turn, all expected to return true. An unreadable hour such as "abc" deserves its own case at each end. An end earlier than its start gives a negative duration in both forms, and a case for it would make sure that this tidying does not quietly change how such a line is treated.

@@ -57,46 +57,24 @@
                 return true;
             }
 
-            // Vérification de la présence d'une date service requise
-            if (!ligneFacture.DateService.HasValue)
+            // La date et l'heure de début de service sont requises
+            DateTime? debutService = CombinerDateEtHeure(ligneFacture.DateService, ligneFacture.HeureDebutService);
+            if (!debutService.HasValue)
             {
-                // Il manque la date de service et ce n'est pas géré par cette vérification
+                // Il manque la date ou l'heure de début de service et ce n'est pas géré par cette vérification
                 return true;
             }
 
-            // Vérification de la présence d'une heure de début de service requise
-            DateTime dateHeureDebutService;
-            if (!DateTime.TryParse(ligneFacture.HeureDebutService, out dateHeureDebutService))
+            // La date et l'heure de fin de service sont requises
+            DateTime? finService = CombinerDateEtHeure(ligneFacture.DateFinService, ligneFacture.HeureFinService);
+            if (!finService.HasValue)
             {
-                // Il manque l'heure de service et ce n'est pas géré par cette vérification
+                // Il manque la date ou l'heure de fin de service et ce n'est pas géré par cette vérification
                 return true;
             }
 
-            // Vérification de la présence d'une date fin service requise
-            if (!ligneFacture.DateFinService.HasValue)
-            {
-                // Il manque la date de fin de service et ce n'est pas géré par cette vérification
-                return true;
-            }
-
-            // Vérification de la présence d'une heure de fin de service requise
-            DateTime dateHeureFinService;
-            if (!DateTime.TryParse(ligneFacture.HeureFinService, out dateHeureFinService))
-            {
-                // Il manque l'heure de service et ce n'est pas géré par cette vérification
-                return true;
-            }
-
-            // Combiner date service avec heure de service
-            DateTime dateHeureDebutServiceValeur = ligneFacture.DateService.Value;
-            dateHeureDebutServiceValeur = dateHeureDebutServiceValeur.Add(dateHeureDebutService.TimeOfDay);
-
-            // Combiner date fin service avec heure de fin de service
-            DateTime dateHeureFinServiceValeur = ligneFacture.DateFinService.Value;
-            dateHeureFinServiceValeur = dateHeureFinServiceValeur.Add(dateHeureFinService.TimeOfDay);
-
             // Temps écoulé
-            TimeSpan tempsEcoule = dateHeureFinServiceValeur - dateHeureDebutServiceValeur;
+            TimeSpan tempsEcoule = finService.Value - debutService.Value;
             TimeSpan tempsEcouleValeurReference = TimeSpan.FromMinutes(regle.Valeur);
 
             // Comparaison date heure Debut & Fin Service <= Duree maximale
@@ -115,5 +93,23 @@
             // On retourne Faux
             return false;
         }
+
+        /// <summary>
+        /// Combine une date avec une heure saisie en texte
+        /// </summary>
+        /// <param name="date">Date du service</param>
+        /// <param name="heure">Heure du service en texte</param>
+        /// <returns>La date et l'heure combinées, ou null si l'une des deux est absente ou illisible</returns>
+        private static DateTime? CombinerDateEtHeure(DateTime? date, string heure)
+        {
+            // Seule l'heure du jour de la valeur lue est significative, sa date est ignorée
+            DateTime heureLue;
+            if (!date.HasValue || !DateTime.TryParse(heure, out heureLue))
+            {
+                return null;
+            }
+
+            return date.Value.Add(heureLue.TimeOfDay);
+        }
     }
 }
